In the order list, the code that points a product row at a newer version of its item is written out twice, and so is the lookup of that item in the current order by Id. Only one copy says why the marked state is carried over. Each rule should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Two small pieces of knowledge are repeated here. The first is how to find the present version of a product item: take order.Items, call SingleOrDefault on a matching Id and cast to IOrderProductItem. It appears in the OrderUpdateStates.Invalidate case and again just before the last row update. The second is how to put an item on a row: build a new Tag with the old tag's IsMarked value, then set Cells[2] from GetCourseImage. The comment explaining that a multi-row selection must survive sits on only one of the two copies, so someone changing the other could drop the flag without seeing why it matters.

I want two private helpers, one for the lookup and one for the row write. A single helper doing both looks tempting because the last path uses them back to back, but it does not fit the others. The Invalidate case checks the found item for null and for a changed status before it accepts it, and the other row update writes an item it already holds, without looking it up at that point. Keeping the two steps apart lets each path use just what it needs.

The mix handling stays out of the row helper. In one path the row update is followed by code that, according to its comment, points a linked mix row's ParentProduct at the new item and recalculates the template. The other path ends after setting the cell. Pulling that step into shared code would make the second path touch mix rows, which is a change of behaviour. Whether that path ought to do so is a separate question that still has to be checked. The row helper takes an IRecord, the type the row already has in the method that does this work, so no cast is needed.

Take a marked row whose item is still in the order, now with course 2. Today the last path finds that item by Id, stores a Tag holding it with IsMarked true, and sets the cell to the image for course 2. With the helpers the same calls run in the same order and give the same tag and image. If the order no longer holds the Id, the lookup gives null both ways. The Invalidate case still tests for that, while the last path still wraps null in the tag and passes null to GetCourseImage. I leave that alone, since handling it would alter results, but the lookup's comment should state that null is possible.

Both helpers are private and no existing signature moves, so code that opens this form or calls InvalidateOrder from elsewhere is unaffected. A test should pin down that a marked row stays marked and an unmarked one stays unmarked after each of the two row updates, that the tag then holds the newer item, and that an item missing after an Invalidate refresh is still caught by the null check.

@@ -140,8 +140,7 @@
                     switch (UpdateCurrentOrder())
                     {
                         case OrderUpdateStates.Invalidate:
-                            IOrderProductItem newItem =
-                                (IOrderProductItem) order.Items.SingleOrDefault(p => p.Id == item.Id);
+                            IOrderProductItem newItem = FindItemInCurrentOrder(item);
                             if (newItem == null || 
                                     newItem.Status != item.Status)
                             {
@@ -166,10 +165,7 @@
                         CleanUpAndExitFromOrder();
                         return;
                     }
-                    // Each row keeps its marked state when its tag is replaced, so a multi-row
-                    // selection survives the update.
-                    listItem.Tag = new Tag<IOrderProductItem>(item, ((IMarkable)listItem.Tag).IsMarked);
-                    listItem.Cells[2].Value = GetCourseImage(item);
+                    SetProductRowItem(listItem, item);
                     // If a mix row is linked to this product, its ParentProduct is pointed at the
                     // new item and the product row's template is recalculated.
                     ListItem mix = FindMixListItem(item);
@@ -224,13 +220,29 @@
                             return;
                         }
 
-                        IOrderProductItem newItem =
-                                (IOrderProductItem)order.Items.SingleOrDefault(p => p.Id == item.Id);
-                        listItem.Tag = new Tag<IOrderProductItem>(newItem, ((IMarkable)listItem.Tag).IsMarked);
-                        listItem.Cells[2].Value = GetCourseImage(newItem);
+                        SetProductRowItem(listItem, FindItemInCurrentOrder(item));
                     }                    
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the version of a product item that the current order holds, matched by Id. Returns
+        /// null when the order no longer contains the item.
+        /// </summary>
+        private IOrderProductItem FindItemInCurrentOrder(IOrderProductItem item)
+        {
+            return (IOrderProductItem)order.Items.SingleOrDefault(p => p.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Points a product row at the given item and updates its course image. The row keeps its
+        /// marked state when its tag is replaced, so a multi-row selection survives the update.
+        /// </summary>
+        private void SetProductRowItem(IRecord listItem, IOrderProductItem item)
+        {
+            listItem.Tag = new Tag<IOrderProductItem>(item, ((IMarkable)listItem.Tag).IsMarked);
+            listItem.Cells[2].Value = GetCourseImage(item);
         }
 
         /// <summary>
